When a joint has a brace made from a circular hollow section, the width and height this calculation reads for it are fixed table defaults that have nothing to do with the section that was passed in. The same happens for the second section. Any check built on those two dimensions then ignores the real size of the tube. For a circular section, width and height should both be its diameter, for both stored sections. Rectangular and I/H sections must keep the values they give today, and the table default should remain for a missing or unknown section.

Brace1Width and Brace1Height both begin with the RHS test, and their summaries state the rest plainly: IH comes second, and a CHS brace gets the constant-table value, key 77368 for the width and 77376 for the height. Chord1Width and Chord1Height behave the same way over brace2Section, with keys 77408 and 77416. So a circular section is an accepted type that simply has no branch of its own in these four getters, and it ends up sharing the answer meant for no section at all.

That is a real gap, because a circular tube does have a width and a height: both are its diameter. Joint design rules for hollow sections commonly say as much, replacing the brace width and height by the diameter when the brace is circular. With the present lines, a formula that asks for the width of a CHS brace gets a number that does not move when the tube changes, and nothing signals that the figure is only a default.

Take a CHS brace with a diameter of 114.3. Today Brace1Width fails the RHS test, fails the IH test and returns the table value for key 77368; a tube of 60.3 returns exactly the same number. With the CHS branch in place the first tube gives 114.3 for both width and height and the second gives 60.3, assuming the reader reports in the same unit as the others. An RHS brace fails the CHS test, reaches the same RHS test as before and still goes through RhsHeightReader for the width and NeutralProbe for the height.

I put the CHS test at the head of each getter and turn the RHS test into an else-if. A stored section can hardly match more than one of the three types, so the order decides nothing about the result; having the circular case first just keeps the one type where width and height coincide next to the summary that explains it. The branch calls CalcHelpers.ChsDiameterReader directly, in the same way the RHS branch calls its own reader, so every branch still reads like its neighbours.

The obvious alternative is to leave the getters alone and have every formula choose between diameter and width. That spreads the type test over each check and makes it easy to miss one, which is the very mistake these properties exist to prevent. Another would be to change the table values behind the fallback keys, but a constant cannot follow the size of the section. I also do not want to remove the fallback: with no section set, the getters should keep answering as they do today.

The summaries have to move with the behaviour. All four currently describe CHS as falling through to the table, and the one on Brace1Thickness contrasts itself with Width and Height on exactly that point. After the change IH still falls through for thickness, but the contrast is now that Width and Height have a branch for all three types, so I reword that sentence and leave the thickness getter itself alone. The odd fact that the Chord1 getters read brace2Section stays as it is; renaming them is a separate matter.

The main risk lies in code that uses these dimensions. Somewhere a formula may already compensate for the default, for instance by switching to the diameter when the brace is circular, or by treating the default width as a sign that the brace is not rectangular. That still has to be checked before this goes in. Any reduction factor that applies to circular braces belongs to the resistance formulas, and I leave it out here, since these getters only report geometry.

A test should set a CHS as the first section and expect width and height to equal its diameter, then repeat that with a second CHS of a different size so that a constant cannot pass. The same pair belongs on the second section. Alongside these, an RHS with unequal sides and an IH should give the same figures as before, and a calculation with no section set should still return the four table defaults. As the getters are private, such a test probably has to go through a result that depends on them, or use reflection.

@@ -252,14 +252,19 @@
         }
 
         /// <summary>
-        /// Tests RHS first, then IH. A CHS brace, or no brace at all, leaves both tests null, so
-        /// the constant-table value for key 77368 is returned.
+        /// A CHS brace gives its diameter as the width. RHS is tested next, then IH. Only when no
+        /// brace is set, or it is of another type, is the constant-table value for key 77368
+        /// returned.
         /// </summary>
         private double Brace1Width
         {
             get
             {
-                if (BraceRhsSection1 != null)
+                if (BraceChsSection1 != null)
+                {
+                    return CalcHelpers.ChsDiameterReader.Get(BraceChsSection1);
+                }
+                else if (BraceRhsSection1 != null)
                 {
                     return CalcHelpers.RhsHeightReader.Get(BraceRhsSection1);
                 }
@@ -272,14 +277,19 @@
         }
 
         /// <summary>
-        /// Uses the same RHS-then-IH order as Brace1Width but with different readers and fallback
-        /// key 77376, so a CHS brace again gets the table default.
+        /// Uses the same order as Brace1Width. A CHS brace gives its diameter here as well, while
+        /// RHS and IH go through readers of their own. The fallback key for a missing or unknown
+        /// section is 77376.
         /// </summary>
         private double Brace1Height
         {
             get
             {
-                if (BraceRhsSection1 != null)
+                if (BraceChsSection1 != null)
+                {
+                    return CalcHelpers.ChsDiameterReader.Get(BraceChsSection1);
+                }
+                else if (BraceRhsSection1 != null)
                 {
                     return CalcHelpers.NeutralProbe.Get(BraceRhsSection1);
                 }
@@ -304,8 +314,8 @@
         }
 
         /// <summary>
-        /// Covers RHS and then CHS. An IH brace falls through to the table default, the opposite of
-        /// Width and Height, where CHS falls through.
+        /// Covers RHS and then CHS. An IH brace falls through to the table default, unlike Width
+        /// and Height, which have a branch for all three section types.
         /// </summary>
         private double Brace1Thickness
         {
@@ -424,14 +434,19 @@
         }
         
         /// <summary>
-        /// Uses the same RHS-then-IH dispatch as Brace1Width but over brace2Section, with fallback
-        /// key 77408 for CHS or a null section.
+        /// Uses the same CHS, RHS, IH dispatch as Brace1Width but over brace2Section, so a CHS
+        /// gives its diameter. Fallback key 77408 applies to a null section or one of another
+        /// type.
         /// </summary>
         private double Chord1Width
         {
             get
             {
-                if (ChordRhsSection != null)
+                if (ChordChsSection != null)
+                {
+                    return CalcHelpers.ChsDiameterReader.Get(ChordChsSection);
+                }
+                else if (ChordRhsSection != null)
                 {
                     return CalcHelpers.RhsHeightReader.Get(ChordRhsSection);
                 }
@@ -444,14 +459,18 @@
         }
 
         /// <summary>
-        /// Reads height from brace2Section. It falls back to key 77416 when the section is neither
-        /// RHS nor IH.
+        /// Reads height from brace2Section, which for a CHS is its diameter, the same value as
+        /// Chord1Width. It falls back to key 77416 when the section is none of CHS, RHS and IH.
         /// </summary>
         private double Chord1Height
         {
             get
             {
-                if (ChordRhsSection != null)
+                if (ChordChsSection != null)
+                {
+                    return CalcHelpers.ChsDiameterReader.Get(ChordChsSection);
+                }
+                else if (ChordRhsSection != null)
                 {
                     return CalcHelpers.NeutralProbe.Get(ChordRhsSection);
                 }
